The Zegal skill underdelivers when few units are alive. Each of the m_iValue2 picks is drawn from the whole living list, so a pick that lands on a unit already chosen in the same cast is thrown away, and an enemy can survive although there were enough picks for everyone. A pick should only be lost when its side has no unchosen living unit left. This should hold for enemies and allies alike, so allies may also die a little more often. The enemy/ally roll, the further 70 roll for allies and the cap by living enemies stay as they are.

UsedSkill fetches the living enemies and the living allies once, empties DeathList, and then makes m_iValue2 picks. Each pick first rolls on m_iValue1 to decide the side, then draws a random unit from that side's full living list. Nothing takes a chosen unit out of that list, so the same unit can be drawn again on the next pass. The DeathList.Exists check notices this and ignores the unit, which correctly prevents a double death, but the pick is gone as well.

With a large crowd this hardly matters, because two draws rarely meet. With a small crowd it decides the result. Take m_iValue2 at 3, two living enemies A and B, and three passing rolls on m_iValue1. If the random index comes out as 0 each time, the present code marks A, then draws A twice more and drops both. B survives a cast that had one pick more than there were enemies. Over all draws, three picks miss one of two enemies in a quarter of the cases.

What I want is that a pick considers only units the cast has not marked yet. In the same example the first pick marks A, the second has only B to choose from and marks it, and the third finds nobody and is lost. Both enemies die whatever the random index does. With one living enemy the enemy side of the result is as before: one passing roll is enough to mark it, and further passing rolls have nothing to hit.

The obvious alternative is to keep drawing from the full list and redraw whenever the unit is already in DeathList. That needs its own stop condition for the case where everybody on that side is marked, otherwise it never ends, and it gets slower exactly when the list is almost used up. Drawing from a shrinking set of candidates has neither problem: the set is either empty, and GetRandomEnemy already returns null for that, or any index into it gives a valid unit.

The candidates cannot be the lists that GetAliveUnitList returns. Those may well be the control's own lists rather than copies, and removing units from them here would then make living units vanish for the rest of the game. There is also a reason inside this method: the ally cap compares iAllyDeathCount with EnemyUnitList.Count. If marked enemies left that list, the cap would sink during the cast and allies would be spared depending on the order of the rolls. So I copy both lists into two separate candidate lists and leave EnemyUnitList and its count alone.

DeathList is already a field that is emptied for each cast, and I follow that habit for the two candidate lists. SetCandidate clears the target and refills it from the living list, so nothing from an earlier cast can carry over. It skips null entries while copying. Today a null entry that gets drawn costs the pick, because the branches test for null after the draw. Leaving such entries out fits the same rule, since a pick should only be lost when there is really no unit left.

Marking happens in one helper, MarkDeath, which adds the unit to DeathList and removes it from the candidates. The present Exists check covers more than it seems to: it would also catch a unit that occurs twice in one list, or one that turned up in both camps. I do not expect either, but dropping the check must not open a way to a second death event. MarkDeath therefore uses RemoveAll on both candidate lists with the same == comparison, so after a unit is marked no entry for it remains on either side, and the check becomes redundant.

The ally branch needs a little more care, because drawing an ally does not mean marking it. The ally must still pass the 70 roll, and the cap must still have room. Only then does MarkDeath run, so an ally that survives the 70 roll stays a candidate and can be drawn again by a later pick. That is what happens today too, since such an ally is not in DeathList. The order of the conditions after the null test is unchanged.

The ally side does become somewhat more dangerous, and the task accepts that. Take m_iValue2 at 2, two living enemies, two living allies X and Y, two failing rolls on m_iValue1, and index 0 with a passing 70 roll both times. Today X is marked and the second draw of X is dropped, so Y lives. With the candidates, the second draw can only be Y, and since one marked ally is below the cap of two, Y is marked as well. With a single living enemy the cap still stops at one ally.

I considered letting a pick spill over to the other side when its own side is used up. I decided against it: a spilled enemy pick would kill extra allies, and a spilled ally pick would bypass the meaning of the roll on m_iValue1. A pick with no candidate on its side is simply lost, and the comment in the loop says so. Two cases follow without special handling. If m_iValue2 is zero or negative, the loop does not run. If no enemy is alive when UsedSkill runs, the enemy draw returns null and the cap of zero keeps every ally alive, as it does now.

The comments have to move with the behaviour. The header states that repeat picks are dropped, and the enemy branch explains its result by repeat picks being skipped; both would be false afterwards. I reword them around unmarked units, and use the example of two enemies and three picks, since that is where the difference shows. The note on DeathList being a reused field now has to speak for the candidate lists too.

A test should fix the rolls and check the marked units. Two enemies with three passing rolls must give both enemies, each exactly once, for any random index. One enemy with several failing rolls must never mark more than one ally. A list with a repeated unit must still produce a single mark for it. Finally, the lists obtained from GetAliveUnitList must have the same contents after the picks as before, and a second cast must start from fresh candidates rather than from what the first one left over.

@@ -1,8 +1,9 @@
 /*
  * Every 30 seconds, once at least one enemy is alive, plays the action animation and the effect.
  * UsedSkill then makes m_iValue2 random picks from the current living lists and fires the death
- * event on the chosen units. The picks mostly land on enemies but can also land on allies. Repeat
- * picks are dropped, and ally deaths are capped by the number of living enemies.
+ * event on the chosen units. The picks mostly land on enemies but can also land on allies. A pick
+ * only considers units that this cast has not marked yet, and is lost when its side has none left.
+ * Ally deaths are capped by the number of living enemies.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,13 +56,22 @@
     }
 
     List<BaseUnit> DeathList = new List<BaseUnit>();
+
+    // Living units of each side that the current cast has not marked yet.
+    List<BaseUnit> EnemyCandidateList = new List<BaseUnit>();
+    List<BaseUnit> AllyCandidateList = new List<BaseUnit>();
+
     public override void UsedSkill()
     {
         var EnemyUnitList = GameDataManager.Instance.m_cDefenceControl.GetAliveUnitList(DefenceGameControl.BaseCamp.Enemy);
         var AllyUnitList = GameDataManager.Instance.m_cDefenceControl.GetAliveUnitList(DefenceGameControl.BaseCamp.Ally);
 
-        // DeathList is a reused field, so it is emptied before each cast.
+        // DeathList and the candidate lists are reused fields, so they are reset before each cast.
+        // The candidates are copies, because marking a unit removes it from them while
+        // EnemyUnitList has to keep its full count for the ally cap below.
         DeathList.Clear();
+        SetCandidate(EnemyCandidateList, EnemyUnitList);
+        SetCandidate(AllyCandidateList, AllyUnitList);
 
         int iDeathCount = m_iValue2;
         int iAllyDeathCount = 0;
@@ -70,33 +80,58 @@
         {
             // A passing roll on m_iValue1 picks an enemy. A failing roll picks an ally, which is
             // kept only if a further roll of 70 passes and fewer allies than living enemies have
-            // been marked so far.
+            // been marked so far. A pick whose side has no unmarked unit left is lost; it does not
+            // move over to the other side.
             if (gFunction.PercentCalc(m_iValue1))
             {
-                var Enemy = GetRandomEnemy(ref EnemyUnitList);
+                var Enemy = GetRandomEnemy(ref EnemyCandidateList);
 
-                // Repeat picks are skipped, so with m_iValue2 at 3 and one living enemy, at most
-                // one enemy and one ally die.
-                if (Enemy != null && !DeathList.Exists(m => m == Enemy))
+                // Marked enemies are no longer candidates, so with m_iValue2 at 3 and two living
+                // enemies, three passing rolls kill both and only the third pick is lost.
+                if (Enemy != null)
                 {
-                    DeathList.Add(Enemy);
+                    MarkDeath(Enemy);
                 }
             }
             else
             {
-                var Ally = GetRandomEnemy(ref AllyUnitList);
+                var Ally = GetRandomEnemy(ref AllyCandidateList);
 
+                // An ally that is spared here stays a candidate for the later picks.
                 if (Ally != null
-                    && !DeathList.Exists(m => m == Ally)
                     && gFunction.PercentCalc(70)
                     && iAllyDeathCount < EnemyUnitList.Count)
                 {
-                    DeathList.Add(Ally);
+                    MarkDeath(Ally);
                     iAllyDeathCount++;
                 }
             }
         }
         SetDeath(DeathList);
+    }
+
+    // Refills CandidateList with the units of AliveList and leaves AliveList untouched. Null entries
+    // are left out, so that no pick is lost on them.
+    void SetCandidate(List<BaseUnit> CandidateList, List<BaseUnit> AliveList)
+    {
+        CandidateList.Clear();
+
+        for (int i = 0; i < AliveList.Count; i++)
+        {
+            if (AliveList[i] != null)
+            {
+                CandidateList.Add(AliveList[i]);
+            }
+        }
+    }
+
+    // Marks the unit for death and removes every entry of it from the candidates, so that the same
+    // cast cannot pick it a second time.
+    void MarkDeath(BaseUnit Unit)
+    {
+        DeathList.Add(Unit);
+        EnemyCandidateList.RemoveAll(m => m == Unit);
+        AllyCandidateList.RemoveAll(m => m == Unit);
     }
 
     BaseUnit GetRandomEnemy(ref List<BaseUnit> RandomList)
